A project stores the room's length, width and height alongside its volume and its floor, ceiling, wall and total surface areas. Nothing links them, so every caller has to compute the derived values by hand. It is easy for the saved volume or surface to disagree with the dimensions next to it. For the common case of a rectangular room, the project should be able to derive these values itself from the three dimensions on request. The saved file format and the way existing projects load must stay the same.

The project class is a plain property bag. It holds RoomLength, RoomWidth and RoomHeight next to RoomVolume, FloorArea, CeilingArea, WallArea and RoomSurface, and every one of these only returns its private field. The header comment says so openly: there is no validation, and callers must keep the values consistent themselves. For a rectangular room, though, five of those eight numbers follow directly from the other three, so leaving consistency entirely to callers is a real gap.

The view model reads all of these except WallArea back after loading a project. It copies RoomSurface into its own RoomArea and takes volume, length, width, height, floor and ceiling area as they are. If the saved volume or surface was typed in separately from the dimensions, the two simply disagree, and nothing in the model can notice or repair it.

I want an explicit, opt-in way to derive the geometry. I am not going to recompute anything automatically in the setters or in Deserialize. Rooms are not always rectangular: an irregular room can legitimately have a surface and volume that no box with those dimensions would give. Silently overwriting stored values on load would also change what existing callers receive from Deserialize. So the derived values are exposed as read-only properties, and one method copies them into the stored fields when a caller asks for it.

The read-only side consists of HasRoomDimensions plus RectangularVolume, RectangularFloorArea, RectangularWallArea and RectangularSurface. HasRoomDimensions is true only when length, width and height are all strictly greater than zero. Each derived value returns 0.0 when that check fails. The volume is length times width times height, and the floor area is length times width. The ceiling of a box equals its floor, so I add no separate ceiling property. The wall area is 2.0 times height times (length plus width), and the surface is twice the floor area plus the wall area. A caller can show these next to the stored numbers without changing anything.

ApplyRectangularGeometry is the writing side. It returns false and leaves every value untouched when HasRoomDimensions is false. Otherwise it sets RoomVolume, FloorArea, CeilingArea, WallArea and RoomSurface from the derived values and returns true. SpecimenArea is deliberately left alone, because it describes the test specimen rather than the room's shell.

The biggest risk is the saved format. Json.NET writes every public property, so a new get-only property would add a new key to every saved file. It would also change what the JSON looks like after the Version key. I mark each new property with JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports, so no new using is needed. With the attribute in place, Serialize produces the same keys as today. On load, Json.NET never tries to set these properties, so older files deserialize exactly as before.

The ordering constraint around Version is unaffected. Version remains the first property declared, the new properties sit further down, and ignored properties are not written at all. The prefix check in Deserialize still sees {"Version":1, at the start of the text. ObjectsNumber handling and the RT60 method list fallback are untouched.

Take a concrete example with length 5, width 4 and height 3. Today a freshly built model keeps RoomVolume, FloorArea, WallArea and RoomSurface at whatever the caller set, 0 for a new object, no matter what the dimensions say. With the new code, HasRoomDimensions is true and RectangularVolume is 60. RectangularFloorArea is 20, RectangularWallArea is 2 × 3 × 9 = 54, and RectangularSurface is 2 × 20 + 54 = 94. After ApplyRectangularGeometry returns true, RoomVolume is 60, FloorArea and CeilingArea are 20, WallArea is 54 and RoomSurface is 94.

Now take the same room with height still 0, as in a project where only the floor plan has been entered. HasRoomDimensions is false and all four derived properties return 0.0. ApplyRectangularGeometry returns false, and the stored volume and areas stay whatever they were. A negative value or NaN in any dimension behaves the same way, because a comparison with NaN is false, so values derived from such dimensions can never be written into the stored fields.

Some comments need attention. The file header claims the properties only store and return their fields. That is still true of the stored ones, but I extend the sentence to mention the derivation helper, so a reader of the header knows the option exists. I also put short summaries on RoomSurface and WallArea stating what the method writes into them. WallArea in particular carries no hint of its meaning today, and the formula documents it.

I considered making the setters of length, width and height update the derived fields themselves. That would break irregular rooms. It would also make deserialization order matter, because Json.NET sets the dimensions before or after the areas depending on the order of the keys in the JSON. I also considered a static helper taking three doubles. An instance member keeps the logic next to the fields it fills and reads more naturally from the view model.

A test should pin down the 5 × 4 × 3 values above, both through the read-only properties and after ApplyRectangularGeometry. It should check that a zero or negative dimension returns false and leaves preset values such as RoomVolume = 12 intact. It should also check that Serialize output contains neither HasRoomDimensions nor any Rectangular key, still starts with {"Version":1,, and round-trips through Deserialize with the same stored geometry.

@@ -2,8 +2,10 @@
  * Holds everything about one room-acoustics test project and converts it to and from JSON with
  * Newtonsoft.Json. The stored data covers the test metadata, the room geometry, two sets of
  * climate readings, the measurements, people, tolerances, materials, settings, analysis results
- * and an image. The properties only store and return their fields and do no validation, so callers
- * must keep values consistent themselves. Serialize stamps the format version before writing.
+ * and an image. The stored properties only store and return their fields and do no validation, so
+ * callers must keep values consistent themselves; for a rectangular room, ApplyRectangularGeometry
+ * can derive the volume and the areas from the length, width and height. Serialize stamps the
+ * format version before writing.
  * Deserialize accepts only text that starts with that version, then fills in a default object
  * count and, for RT60 projects, a missing method list.
  */
@@ -181,6 +183,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Total inner surface of the room. ApplyRectangularGeometry overwrites it with the sum of
+		/// the floor, ceiling and wall areas.
+		/// </summary>
 		public double RoomSurface
 		{
 			get
@@ -241,6 +247,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when length, width and height are all positive, which ApplyRectangularGeometry
+		/// needs. Ignored by Json.NET, so it is never written to or read from the saved JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasRoomDimensions
+		{
+			get
+			{
+				return roomLength > 0.0 && roomWidth > 0.0 && roomHeight > 0.0;
+			}
+		}
+
 		public double FloorArea
 		{
 			get
@@ -253,6 +272,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Area of all four walls together; ApplyRectangularGeometry sets it to
+		/// 2 * height * (length + width).
+		/// </summary>
 		public double WallArea
 		{
 			get
@@ -277,6 +300,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Volume of a rectangular room with the stored length, width and height, or 0 when
+		/// HasRoomDimensions is false. Like the other derived values below it is not saved.
+		/// </summary>
+		[JsonIgnore]
+		public double RectangularVolume
+		{
+			get
+			{
+				return HasRoomDimensions ? roomLength * roomWidth * roomHeight : 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Floor area of a rectangular room, which is also its ceiling area.
+		/// </summary>
+		[JsonIgnore]
+		public double RectangularFloorArea
+		{
+			get
+			{
+				return HasRoomDimensions ? roomLength * roomWidth : 0.0;
+			}
+		}
+
+		[JsonIgnore]
+		public double RectangularWallArea
+		{
+			get
+			{
+				return HasRoomDimensions ? 2.0 * roomHeight * (roomLength + roomWidth) : 0.0;
+			}
+		}
+
+		[JsonIgnore]
+		public double RectangularSurface
+		{
+			get
+			{
+				return 2.0 * RectangularFloorArea + RectangularWallArea;
+			}
+		}
+
 		public double SpecimenArea
 		{
 			get
@@ -543,6 +609,26 @@
 				image = value;
 			}
 		}
+
+		/// <summary>
+		/// Overwrites RoomVolume, FloorArea, CeilingArea, WallArea and RoomSurface with the values
+		/// of a rectangular room built from RoomLength, RoomWidth and RoomHeight. Returns false and
+		/// leaves every value unchanged when HasRoomDimensions is false. SpecimenArea is not touched.
+		/// </summary>
+		public bool ApplyRectangularGeometry()
+		{
+			if (!HasRoomDimensions)
+			{
+				return false;
+			}
+			RoomVolume = RectangularVolume;
+			FloorArea = RectangularFloorArea;
+			CeilingArea = RectangularFloorArea;
+			WallArea = RectangularWallArea;
+			RoomSurface = RectangularSurface;
+			return true;
+		}
+
 		/// <summary>
 		/// Sets Version on this instance, so calling Serialize changes the object it is called on.
 		/// </summary>
